AddFootPrintCommand places only one footprint per call, so a caller who wants a row of identical footprints must work out each position and repeat a fifteen-argument call. Offer ExucecuteRow, taking a copy count and an X and Y pitch, with each copy handled exactly like a single placement.

Exucecute handles a single footprint: it checks the limit state, has the executor create the footprint, records one caretaker entry and then calls After() on the current mode. Nothing in the class takes a count or a spacing. Evenly spaced copies are a common layout need, and today the position arithmetic and the long argument list both fall on whoever calls the command.

I want the row to be a thin loop over Exucecute and not a second path to the executor. That way the limit check, the caretaker entry and After() apply to every copy just as they do for one placement, and no new form of entry text appears in the caretaker. A single combined entry would be tidier for a long row, but it would need a new text that whatever reads those entries may not understand. I also prefer a separate name to another Exucecute overload, because commands are written out as text under the name IPCBAddFootPrintCommand.Exucecute, and a second method of that name could make any lookup by name ambiguous.

With pointX 1000, pointY 0, count 3, pitchX 500 and pitchY 0, a caller today makes three calls with X at 1000, 1500 and 2000. One ExucecuteRow call does the same three placements, in that order. A negative pitch runs the row the other way, and using both pitches gives a diagonal. A count of 0 or less never enters the loop and returns UnOperated. Otherwise the result is that of the last copy, so a refused limit state also comes back as UnOperated. If both pitches are zero the copies land on the same point; I leave that to the caller.

GetCommandString keeps its signature and output, since each copy is an ordinary Exucecute call that it can already render. The header comment needs to mention the row. The new method sits on the concrete class only, so code holding the interface probably needs a matching member there later. A test should pin the positions and their order, one caretaker entry per copy, and UnOperated with nothing placed for a count of 0. All copies share one libraryInstanceID, and whether that suits the library still has to be checked.

@@ -3,8 +3,8 @@
  * visibility, export and BOM flags, and library references. Exucecute checks the limit state and
  * fetches an AddFootPrintCommand2 executor for the current edit type on first use. It lets that
  * executor create the footprint, records a ＠-separated caretaker entry, and then calls After() on
- * the current mode. GetCommandString renders the same call as escaped command text without running
- * it.
+ * the current mode. ExucecuteRow repeats that call for several copies at a fixed pitch.
+ * GetCommandString renders a single Exucecute call as escaped command text without running it.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.Memento;
@@ -93,6 +93,22 @@
             }
 
             /// <summary>
+            /// Places count copies, the first at pointX, pointY and each next one shifted by pitchX
+            /// and pitchY. Every copy is a full Exucecute call with its own caretaker entry. Returns
+            /// the response of the last copy, or UnOperated when count is below one.
+            /// </summary>
+            public CommandResponse ExucecuteRow(string path, string name, long pointX, long pointY, bool isExportNetlist, bool isExportBomlist, bool isUnAnnotateReference, bool isLocked, bool isVisibleSilk, long angle, bool isMirror, FootPrintType footprinttype, string libraryPath, string libraryInstanceID, bool output_bom, int count, long pitchX, long pitchY)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each position is computed from the start point, not from the previous copy.
+                    response = Exucecute(path, name, pointX + i * pitchX, pointY + i * pitchY, isExportNetlist, isExportBomlist, isUnAnnotateReference, isLocked, isVisibleSilk, angle, isMirror, footprinttype, libraryPath, libraryInstanceID, output_bom);
+                }
+                return response;
+            }
+
+            /// <summary>
             /// Only builds the escaped text ending in ";"; nothing is created or logged.
             /// </summary>
             public string GetCommandString(string path, string name, long pointX, long pointY, bool isExportNetlist, bool isExportBomlist, bool isUnAnnotateReference, bool isLocked, bool isVisibleSilk, long angle, bool isMirror, FootPrintType footprinttype, string libraryPath, string libraryInstanceID, bool output_bom)
